Refreshing a skin from an update contract throws away whatever the user has typed but not saved: every field the contract carries replaces both the current value and its baseline, so the edit vanishes and nothing shows that it existed. Callers need a way to refresh a SkinModel that keeps unsaved edits while the baselines move to the contract's values. A logo, its image and its crop data must be kept or replaced together. Identity, state, link and version fields, and the login HTML, should still follow the contract. The existing Transform must behave as it does today.

The present Transform treats the contract as the whole truth. For a field such as Name it assigns the contract's value to Value and then copies Value into OriginalValue, so the two are equal afterwards whatever they were before. That suits a model that has just been loaded or saved. It does not suit a model that somebody is still editing.

The loss is silent because of how the pair is used. A field whose Value differs from its OriginalValue is a field with an unsaved edit, and that difference is the only trace of the edit in these lines. Writing the same value to both sides removes the edit and the trace together, so a caller cannot find out afterwards that something was dropped.

Take HeaderBackgroundColor with OriginalValue "#FFFFFF" and Value "#003366", because the user has picked a new colour. A contract arrives with "#EEEEEE". Under the present lines both sides become "#EEEEEE" and the user's "#003366" is gone. With edits kept, Value stays "#003366" and OriginalValue becomes "#EEEEEE", so the field still counts as changed, now against the newer baseline.

I do not want to change what Transform itself does. SkinModel calls it on itself with the first created entity of a response, and after a save the stored values should replace everything the model holds. So the merging refresh gets its own public method, TransformKeepingPendingEdits, and both methods call one private method, CopySkinUpdate, with a flag. Callers of Transform compile as before and run with the flag off.

One alternative is to leave the copying alone and wrap it: remember all edited values, run Transform, then write them back. That needs a second list of some thirty fields that must be kept in step with the first, and a field missing from the second list would lose its edits without any error. Deciding at the point where each field is copied keeps the rule next to the assignment it governs.

The decision sits in a small generic helper, MergeValue, which returns the current value when edits are kept and the field has one, and the contract's value otherwise. The comparison uses object.Equals, so one helper serves strings, nullable flags and nullable style values. The original value is taken as object, which keeps type inference dependent only on Value and on the cast contract value. This does read OriginalValue, which the replaced lines only assign; it is probably an ordinary readable property, but the build has to confirm that.

OriginalValue can no longer be read back from Value for the merged fields, since Value may hold the user's text. It is assigned from the contract with the same cast instead. With the flag off, Value and OriginalValue receive the same expression, so the outcome matches today's as long as the Value property stores what it is given, which I take to be the case. Id and the other fields that are never merged keep the read-back.

The logo fields need more than a per-field decision, because LogoFileId, LogoImage and LogoCropData describe one picture. Suppose LogoFileId is "12" on both sides and the user has only changed the crop data from "0,0,80,80" to "0,0,50,50". If the contract carries file "15" with crop "0,0,100,100", a per-field merge would give file "15" with crop "0,0,50,50", which is a crop rectangle meant for another image.

I therefore compute one flag for each logo set before any of its fields is copied. If one of the three has a pending edit, all three values stay and only their baselines move. In the example the model keeps "12" with "0,0,50,50", while the baselines become "15" and "0,0,100,100". LogoFileId then differs from its baseline as well, which is correct, because saving the user's crop also means going back to the user's file. The HC logo has its own flag, so an edit to one logo does not hold back the other.

Some fields must never be merged. VersionNumber has to follow the contract, or the model would probably carry a stale version into its next save. IsLocked, ActivationState, IsDeleted and DataLoaded describe the entity's state, and Id and SkinContactsSkinId identify it or link it, so they are not text that a user is in the middle of writing. One consequence deserves a caller's attention: with a fresh version number and a kept edit, the next save can overwrite a change somebody else made to that same field. That is what keeping the edit means, and OriginalValue still shows the other person's value.

The login HTML cannot take part. It goes through SetValueFromCulture and no OriginalValue is set for it here, so these lines have nothing to compare against. Guessing would either freeze old texts or claim to protect edits that it does not protect. I let the contract's texts win in both modes and say so in the comment beside the setter.

A model that is created inside the method needs care. If SkinModel's constructor gives some field a default Value without a matching OriginalValue, that default would look like a user's edit and would block the contract. A model that did not exist a moment ago has no edits, so I turn the flag off as soon as a new one is created. A null contract still returns the model that was passed in, for both public methods.

Absent values keep their meaning. Where a field is guarded, a contract that leaves it out touches neither Value nor OriginalValue. Code, Name, Description, PreOrPostLogin and DefaultLanguage have no guard, so a null in the contract still clears them, unless edits are kept and the field has one, in which case only the baseline becomes null. Clearing a field counts as an edit too: Value null against OriginalValue "#FFFFFF" is a difference and stays null. Null and an empty string also count as different, which at worst keeps an empty string that the user has in front of them.

Tests should pin both modes on the same input. The colour example should give "#EEEEEE" on both sides through Transform, and "#003366" over "#EEEEEE" through the new method. An unedited field should take the contract's value in both modes, and an edit that happens to equal the contract's value should stop counting as pending. The logo example should keep the three values together, VersionNumber should always be the contract's, and a null model should give the same result from both methods.

@@ -6,6 +6,8 @@
  * leaves the model's existing value and baseline in place. A few identity, state and version
  * fields are always overwritten, even with null. Culture-specific login HTML goes through the
  * model's per-culture setter instead of Value/OriginalValue.
+ * TransformKeepingPendingEdits relaxes the first rule: a field the user has changed but not saved
+ * keeps its Value, and only its OriginalValue moves to what the contract carried.
  */
 namespace AlneDex.Mvc.Community.Administration.Models
 {
@@ -28,12 +30,45 @@
         /// </summary>
         public static SkinModel Transform(SkinModel model, AlneDex.Services.Community.Contracts.Administration.SkinUpdateDataContract dc)
         {
+            return CopySkinUpdate(model, dc, false);
+        }
+
+        /// <summary>
+        /// Refreshes the model like Transform, but a field whose Value differs from its
+        /// OriginalValue keeps its Value and only takes the contract's value as its new baseline.
+        /// </summary>
+        public static SkinModel TransformKeepingPendingEdits(SkinModel model, AlneDex.Services.Community.Contracts.Administration.SkinUpdateDataContract dc)
+        {
+            return CopySkinUpdate(model, dc, true);
+        }
+
+        // A field has a pending edit when its value has moved away from its baseline.
+        private static bool HasPendingEdit(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
+        }
+
+        // Picks the value a field ends up with: the user's pending edit when edits are kept,
+        // otherwise the value from the contract.
+        private static T MergeValue<T>(bool keepPendingEdits, T current, object original, T fromContract)
+        {
+            return keepPendingEdits && HasPendingEdit(current, original) ? current : fromContract;
+        }
+
+        // Id, IsDeleted, DataLoaded, IsLocked, ActivationState, SkinContactsSkinId and
+        // VersionNumber always follow the contract, whatever keepPendingEdits says.
+        private static SkinModel CopySkinUpdate(SkinModel model, AlneDex.Services.Community.Contracts.Administration.SkinUpdateDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 // A model is only created once there is a contract to read, which is why a null
                 // contract can still yield a null result.
                 if (model == null)
+                {
                     model = new SkinModel();
+                    // A model created here has no user edits, only defaults.
+                    keepPendingEdits = false;
+                }
 
                 // InternalUID is a plain assignment with no Value/OriginalValue pair, unlike every
                 // other field copied here.
@@ -44,39 +79,52 @@
                 // OriginalValue is read back from Value right after the assignment, so both sides
                 // always hold the same already-cast value.
                 model.Id.OriginalValue = model.Id.Value;
-                model.Code.Value = (string)dc.Code;
-                model.Code.OriginalValue = model.Code.Value;
-                model.Name.Value = (string)dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
-                model.Description.Value = (string)dc.Description;
-                model.Description.OriginalValue = model.Description.Value;
+                // From here on, fields that can hold a pending edit take their baseline straight
+                // from the contract, because Value may keep what the user entered.
+                model.Code.Value = MergeValue(keepPendingEdits, model.Code.Value, model.Code.OriginalValue, (string)dc.Code);
+                model.Code.OriginalValue = (string)dc.Code;
+                model.Name.Value = MergeValue(keepPendingEdits, model.Name.Value, model.Name.OriginalValue, (string)dc.Name);
+                model.Name.OriginalValue = (string)dc.Name;
+                model.Description.Value = MergeValue(keepPendingEdits, model.Description.Value, model.Description.OriginalValue, (string)dc.Description);
+                model.Description.OriginalValue = (string)dc.Description;
+                // File, image and crop data describe one picture, so an edit to any of them keeps
+                // all three; otherwise a crop could end up on somebody else's image.
+                bool keepLogo = keepPendingEdits
+                    && (HasPendingEdit(model.LogoFileId.Value, model.LogoFileId.OriginalValue)
+                        || HasPendingEdit(model.LogoImage.Value, model.LogoImage.OriginalValue)
+                        || HasPendingEdit(model.LogoCropData.Value, model.LogoCropData.OriginalValue));
                 // Logo fields are guarded by a null check: if the model already holds a LogoFileId
                 // and the contract's is null, the model keeps its old value and old OriginalValue.
                 if (dc.LogoFileId != null) { 
-                    model.LogoFileId.Value = (string)dc.LogoFileId;
-                    model.LogoFileId.OriginalValue = model.LogoFileId.Value;
+                    model.LogoFileId.Value = keepLogo ? model.LogoFileId.Value : (string)dc.LogoFileId;
+                    model.LogoFileId.OriginalValue = (string)dc.LogoFileId;
                 }
                 if (dc.LogoImage != null) { 
-                    model.LogoImage.Value = (string)dc.LogoImage;
-                    model.LogoImage.OriginalValue = model.LogoImage.Value;
+                    model.LogoImage.Value = keepLogo ? model.LogoImage.Value : (string)dc.LogoImage;
+                    model.LogoImage.OriginalValue = (string)dc.LogoImage;
                 }
                 if (dc.LogoCropData != null) { 
-                    model.LogoCropData.Value = (string)dc.LogoCropData;
-                    model.LogoCropData.OriginalValue = model.LogoCropData.Value;
+                    model.LogoCropData.Value = keepLogo ? model.LogoCropData.Value : (string)dc.LogoCropData;
+                    model.LogoCropData.OriginalValue = (string)dc.LogoCropData;
                 }
                 // The HC logo fields follow the same rule as the plain logo fields, each of the
                 // three copied or skipped on its own.
+                // Their pending edits are also kept as one set, separate from the plain logo.
+                bool keepHCLogo = keepPendingEdits
+                    && (HasPendingEdit(model.HCLogoFileId.Value, model.HCLogoFileId.OriginalValue)
+                        || HasPendingEdit(model.HCLogoImage.Value, model.HCLogoImage.OriginalValue)
+                        || HasPendingEdit(model.HCLogoCropData.Value, model.HCLogoCropData.OriginalValue));
                 if (dc.HCLogoFileId != null) { 
-                    model.HCLogoFileId.Value = (string)dc.HCLogoFileId;
-                    model.HCLogoFileId.OriginalValue = model.HCLogoFileId.Value;
+                    model.HCLogoFileId.Value = keepHCLogo ? model.HCLogoFileId.Value : (string)dc.HCLogoFileId;
+                    model.HCLogoFileId.OriginalValue = (string)dc.HCLogoFileId;
                 }
                 if (dc.HCLogoImage != null) { 
-                    model.HCLogoImage.Value = (string)dc.HCLogoImage;
-                    model.HCLogoImage.OriginalValue = model.HCLogoImage.Value;
+                    model.HCLogoImage.Value = keepHCLogo ? model.HCLogoImage.Value : (string)dc.HCLogoImage;
+                    model.HCLogoImage.OriginalValue = (string)dc.HCLogoImage;
                 }
                 if (dc.HCLogoCropData != null) { 
-                    model.HCLogoCropData.Value = (string)dc.HCLogoCropData;
-                    model.HCLogoCropData.OriginalValue = model.HCLogoCropData.Value;
+                    model.HCLogoCropData.Value = keepHCLogo ? model.HCLogoCropData.Value : (string)dc.HCLogoCropData;
+                    model.HCLogoCropData.OriginalValue = (string)dc.HCLogoCropData;
                 }
                 // The login HTML is a list of language/value pairs; each entry is pushed into the
                 // model in list order, and cultures the list does not mention are left as they
@@ -86,7 +134,8 @@
                     foreach (MultiLanguageDataContractValue<string> str in dc.HTMLLoginCode)
                     {
                         // No OriginalValue is set for this field here; the culture setter is the
-                        // only thing that records these values.
+                        // only thing that records these values. Without a baseline a pending edit
+                        // cannot be recognised, so the contract's text wins in both modes.
                         model.HTMLLoginCode.SetValueFromCulture(str.Language, str.Value);
                     }
                 }
@@ -94,35 +143,35 @@
                 // StandardMenu unset keeps whatever the model had, including its baseline.
                 if (dc.StandardMenu.HasValue)
                 {
-                    model.StandardMenu.Value = (bool?)dc.StandardMenu;
-                    model.StandardMenu.OriginalValue = model.StandardMenu.Value;
+                    model.StandardMenu.Value = MergeValue(keepPendingEdits, model.StandardMenu.Value, model.StandardMenu.OriginalValue, (bool?)dc.StandardMenu);
+                    model.StandardMenu.OriginalValue = (bool?)dc.StandardMenu;
                 }
                 if (dc.StandardFooter.HasValue)
                 {
-                    model.StandardFooter.Value = (bool?)dc.StandardFooter;
-                    model.StandardFooter.OriginalValue = model.StandardFooter.Value;
+                    model.StandardFooter.Value = MergeValue(keepPendingEdits, model.StandardFooter.Value, model.StandardFooter.OriginalValue, (bool?)dc.StandardFooter);
+                    model.StandardFooter.OriginalValue = (bool?)dc.StandardFooter;
                 }
                 if (dc.HeaderStyle.HasValue)
                 {
                     // The style fields are cast to the nullable StyleDefinitionDataContract so
                     // they fit the model's nullable Value, and they are only copied when present.
-                    model.HeaderStyle.Value = (Fenlalio.CommonLibrary.Services.Contracts.Common.StyleDefinitionDataContract?)dc.HeaderStyle;
-                    model.HeaderStyle.OriginalValue = model.HeaderStyle.Value;
+                    model.HeaderStyle.Value = MergeValue(keepPendingEdits, model.HeaderStyle.Value, model.HeaderStyle.OriginalValue, (Fenlalio.CommonLibrary.Services.Contracts.Common.StyleDefinitionDataContract?)dc.HeaderStyle);
+                    model.HeaderStyle.OriginalValue = (Fenlalio.CommonLibrary.Services.Contracts.Common.StyleDefinitionDataContract?)dc.HeaderStyle;
                 }
                 if (dc.HeaderLabelsStyle.HasValue)
                 {
-                    model.HeaderLabelsStyle.Value = (Fenlalio.CommonLibrary.Services.Contracts.Common.StyleDefinitionDataContract?)dc.HeaderLabelsStyle;
-                    model.HeaderLabelsStyle.OriginalValue = model.HeaderLabelsStyle.Value;
+                    model.HeaderLabelsStyle.Value = MergeValue(keepPendingEdits, model.HeaderLabelsStyle.Value, model.HeaderLabelsStyle.OriginalValue, (Fenlalio.CommonLibrary.Services.Contracts.Common.StyleDefinitionDataContract?)dc.HeaderLabelsStyle);
+                    model.HeaderLabelsStyle.OriginalValue = (Fenlalio.CommonLibrary.Services.Contracts.Common.StyleDefinitionDataContract?)dc.HeaderLabelsStyle;
                 }
                 if (dc.MenuStyle.HasValue)
                 {
-                    model.MenuStyle.Value = (Fenlalio.CommonLibrary.Services.Contracts.Common.StyleDefinitionDataContract?)dc.MenuStyle;
-                    model.MenuStyle.OriginalValue = model.MenuStyle.Value;
+                    model.MenuStyle.Value = MergeValue(keepPendingEdits, model.MenuStyle.Value, model.MenuStyle.OriginalValue, (Fenlalio.CommonLibrary.Services.Contracts.Common.StyleDefinitionDataContract?)dc.MenuStyle);
+                    model.MenuStyle.OriginalValue = (Fenlalio.CommonLibrary.Services.Contracts.Common.StyleDefinitionDataContract?)dc.MenuStyle;
                 }
                 if (dc.IWantToStyle.HasValue)
                 {
-                    model.IWantToStyle.Value = (Fenlalio.CommonLibrary.Services.Contracts.Common.StyleDefinitionDataContract?)dc.IWantToStyle;
-                    model.IWantToStyle.OriginalValue = model.IWantToStyle.Value;
+                    model.IWantToStyle.Value = MergeValue(keepPendingEdits, model.IWantToStyle.Value, model.IWantToStyle.OriginalValue, (Fenlalio.CommonLibrary.Services.Contracts.Common.StyleDefinitionDataContract?)dc.IWantToStyle);
+                    model.IWantToStyle.OriginalValue = (Fenlalio.CommonLibrary.Services.Contracts.Common.StyleDefinitionDataContract?)dc.IWantToStyle;
                 }
                 // IsDeleted is treated as optional here, so an update that does not mention it
                 // cannot clear the model's deleted flag.
@@ -133,62 +182,62 @@
                 }
                 if (dc.IsToHideFieldsetClientCertificate.HasValue)
                 {
-                    model.IsToHideFieldsetClientCertificate.Value = (bool?)dc.IsToHideFieldsetClientCertificate;
-                    model.IsToHideFieldsetClientCertificate.OriginalValue = model.IsToHideFieldsetClientCertificate.Value;
+                    model.IsToHideFieldsetClientCertificate.Value = MergeValue(keepPendingEdits, model.IsToHideFieldsetClientCertificate.Value, model.IsToHideFieldsetClientCertificate.OriginalValue, (bool?)dc.IsToHideFieldsetClientCertificate);
+                    model.IsToHideFieldsetClientCertificate.OriginalValue = (bool?)dc.IsToHideFieldsetClientCertificate;
                 }
                 if (dc.IsToShowRegisterButton.HasValue)
                 {
-                    model.IsToShowRegisterButton.Value = (bool?)dc.IsToShowRegisterButton;
-                    model.IsToShowRegisterButton.OriginalValue = model.IsToShowRegisterButton.Value;
+                    model.IsToShowRegisterButton.Value = MergeValue(keepPendingEdits, model.IsToShowRegisterButton.Value, model.IsToShowRegisterButton.OriginalValue, (bool?)dc.IsToShowRegisterButton);
+                    model.IsToShowRegisterButton.OriginalValue = (bool?)dc.IsToShowRegisterButton;
                 }
                 // The colour strings are copied only when non-null; an empty string is not null
-                // and therefore does overwrite the model.
+                // and therefore does overwrite the model, unless a pending edit is kept.
                 if (dc.HeaderBackgroundColor != null)
                 {
-                    model.HeaderBackgroundColor.Value = (string)dc.HeaderBackgroundColor;
-                    model.HeaderBackgroundColor.OriginalValue = model.HeaderBackgroundColor.Value;
+                    model.HeaderBackgroundColor.Value = MergeValue(keepPendingEdits, model.HeaderBackgroundColor.Value, model.HeaderBackgroundColor.OriginalValue, (string)dc.HeaderBackgroundColor);
+                    model.HeaderBackgroundColor.OriginalValue = (string)dc.HeaderBackgroundColor;
                 }
                 if (dc.HeaderLabelsColor != null)
                 {
-                    model.HeaderLabelsColor.Value = (string)dc.HeaderLabelsColor;
-                    model.HeaderLabelsColor.OriginalValue = model.HeaderLabelsColor.Value;
+                    model.HeaderLabelsColor.Value = MergeValue(keepPendingEdits, model.HeaderLabelsColor.Value, model.HeaderLabelsColor.OriginalValue, (string)dc.HeaderLabelsColor);
+                    model.HeaderLabelsColor.OriginalValue = (string)dc.HeaderLabelsColor;
                 }
                 if (dc.MenuBackgroundColor != null)
                 {
-                    model.MenuBackgroundColor.Value = (string)dc.MenuBackgroundColor;
-                    model.MenuBackgroundColor.OriginalValue = model.MenuBackgroundColor.Value;
+                    model.MenuBackgroundColor.Value = MergeValue(keepPendingEdits, model.MenuBackgroundColor.Value, model.MenuBackgroundColor.OriginalValue, (string)dc.MenuBackgroundColor);
+                    model.MenuBackgroundColor.OriginalValue = (string)dc.MenuBackgroundColor;
                 }
                 if (dc.MenuItemsColor != null)
                 {
-                    model.MenuItemsColor.Value = (string)dc.MenuItemsColor;
-                    model.MenuItemsColor.OriginalValue = model.MenuItemsColor.Value;
+                    model.MenuItemsColor.Value = MergeValue(keepPendingEdits, model.MenuItemsColor.Value, model.MenuItemsColor.OriginalValue, (string)dc.MenuItemsColor);
+                    model.MenuItemsColor.OriginalValue = (string)dc.MenuItemsColor;
                 }
                 if (dc.IWantToBackgroundColor != null)
                 {
-                    model.IWantToBackgroundColor.Value = (string)dc.IWantToBackgroundColor;
-                    model.IWantToBackgroundColor.OriginalValue = model.IWantToBackgroundColor.Value;
+                    model.IWantToBackgroundColor.Value = MergeValue(keepPendingEdits, model.IWantToBackgroundColor.Value, model.IWantToBackgroundColor.OriginalValue, (string)dc.IWantToBackgroundColor);
+                    model.IWantToBackgroundColor.OriginalValue = (string)dc.IWantToBackgroundColor;
                 }
                 if (dc.IWantToColor != null)
                 {
-                    model.IWantToColor.Value = (string)dc.IWantToColor;
-                    model.IWantToColor.OriginalValue = model.IWantToColor.Value;
+                    model.IWantToColor.Value = MergeValue(keepPendingEdits, model.IWantToColor.Value, model.IWantToColor.OriginalValue, (string)dc.IWantToColor);
+                    model.IWantToColor.OriginalValue = (string)dc.IWantToColor;
                 }
                 // The three header clock and detail colours follow the same null-guarded rule as
                 // the other colour fields.
                 if (dc.HeaderClockUTCColor != null)
                 {
-                    model.HeaderClockUTCColor.Value = (string)dc.HeaderClockUTCColor;
-                    model.HeaderClockUTCColor.OriginalValue = model.HeaderClockUTCColor.Value;
+                    model.HeaderClockUTCColor.Value = MergeValue(keepPendingEdits, model.HeaderClockUTCColor.Value, model.HeaderClockUTCColor.OriginalValue, (string)dc.HeaderClockUTCColor);
+                    model.HeaderClockUTCColor.OriginalValue = (string)dc.HeaderClockUTCColor;
                 }
                 if (dc.HeaderClockHoursColor != null)
                 {
-                    model.HeaderClockHoursColor.Value = (string)dc.HeaderClockHoursColor;
-                    model.HeaderClockHoursColor.OriginalValue = model.HeaderClockHoursColor.Value;
+                    model.HeaderClockHoursColor.Value = MergeValue(keepPendingEdits, model.HeaderClockHoursColor.Value, model.HeaderClockHoursColor.OriginalValue, (string)dc.HeaderClockHoursColor);
+                    model.HeaderClockHoursColor.OriginalValue = (string)dc.HeaderClockHoursColor;
                 }
                 if (dc.HeaderDetailBottomColor != null)
                 {
-                    model.HeaderDetailBottomColor.Value = (string)dc.HeaderDetailBottomColor;
-                    model.HeaderDetailBottomColor.OriginalValue = model.HeaderDetailBottomColor.Value;
+                    model.HeaderDetailBottomColor.Value = MergeValue(keepPendingEdits, model.HeaderDetailBottomColor.Value, model.HeaderDetailBottomColor.OriginalValue, (string)dc.HeaderDetailBottomColor);
+                    model.HeaderDetailBottomColor.OriginalValue = (string)dc.HeaderDetailBottomColor;
                 }
                 // DataLoaded and ShouldIgnoreWaterfallSteps are optional flags that keep the
                 // model's existing value when the contract leaves them unset.
@@ -199,19 +248,20 @@
                 }
                 if (dc.ShouldIgnoreWaterfallSteps.HasValue)
                 {
-                    model.ShouldIgnoreWaterfallSteps.Value = (bool?)dc.ShouldIgnoreWaterfallSteps;
-                    model.ShouldIgnoreWaterfallSteps.OriginalValue = model.ShouldIgnoreWaterfallSteps.Value;
+                    model.ShouldIgnoreWaterfallSteps.Value = MergeValue(keepPendingEdits, model.ShouldIgnoreWaterfallSteps.Value, model.ShouldIgnoreWaterfallSteps.OriginalValue, (bool?)dc.ShouldIgnoreWaterfallSteps);
+                    model.ShouldIgnoreWaterfallSteps.OriginalValue = (bool?)dc.ShouldIgnoreWaterfallSteps;
                 }
                 // ExtraQueryParams is copied only when the contract supplies a non-null string.
                 if (dc.ExtraQueryParams != null)
                 {
-                    model.ExtraQueryParams.Value = (string)dc.ExtraQueryParams;
-                    model.ExtraQueryParams.OriginalValue = model.ExtraQueryParams.Value;
+                    model.ExtraQueryParams.Value = MergeValue(keepPendingEdits, model.ExtraQueryParams.Value, model.ExtraQueryParams.OriginalValue, (string)dc.ExtraQueryParams);
+                    model.ExtraQueryParams.OriginalValue = (string)dc.ExtraQueryParams;
                 }
                 // PreOrPostLogin, IsLocked and ActivationState have no guard, so an unset value in
-                // the contract becomes null on the model and in its baseline.
-                model.PreOrPostLogin.Value = (Fenlalio.CommonLibrary.Services.Contracts.Common.PreOrPostLoginDataContract?)dc.PreOrPostLogin;
-                model.PreOrPostLogin.OriginalValue = model.PreOrPostLogin.Value;
+                // the contract becomes null on the model and in its baseline. Only PreOrPostLogin
+                // can keep a pending edit; the other two are state and follow the contract.
+                model.PreOrPostLogin.Value = MergeValue(keepPendingEdits, model.PreOrPostLogin.Value, model.PreOrPostLogin.OriginalValue, (Fenlalio.CommonLibrary.Services.Contracts.Common.PreOrPostLoginDataContract?)dc.PreOrPostLogin);
+                model.PreOrPostLogin.OriginalValue = (Fenlalio.CommonLibrary.Services.Contracts.Common.PreOrPostLoginDataContract?)dc.PreOrPostLogin;
                 model.IsLocked.Value = (bool?)dc.IsLocked;
                 model.IsLocked.OriginalValue = model.IsLocked.Value;
                 model.ActivationState.Value = (Fenlalio.CommonLibrary.Services.Contracts.Common.BaseStateDataContract?)dc.ActivationState;
@@ -223,10 +273,11 @@
                     model.SkinContactsSkinId.Value = (long?)dc.SkinContactsSkinId;
                     model.SkinContactsSkinId.OriginalValue = model.SkinContactsSkinId.Value;
                 }
-                // DefaultLanguage and VersionNumber are always overwritten, so a null in the
-                // contract clears them on the model.
-                model.DefaultLanguage.Value = (string)dc.DefaultLanguage;
-                model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                // DefaultLanguage and VersionNumber have no guard, so a null in the contract
+                // clears them on the model. A pending DefaultLanguage edit can be kept, but
+                // VersionNumber always has to match the contract.
+                model.DefaultLanguage.Value = MergeValue(keepPendingEdits, model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue, (string)dc.DefaultLanguage);
+                model.DefaultLanguage.OriginalValue = (string)dc.DefaultLanguage;
                 model.VersionNumber.Value = (int?)dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             }
